The costume scene builder relies on its hard-coded prop table matching the prop controller exactly, but it only finds out otherwise halfway through building. A renamed or missing field, a field of the wrong type, or a missing tap handler throws a bare null-reference, cast or binding error. That error does not say which prop or category is at fault, and the scene is left half built. The whole table should be checked against the controller before anything changes, with every mismatch reported together in one clear error, so the table can be kept in step with the controller.

Inside the Loaded callback, the builder walks four categories: body, face, hat and race. For every prop name except a race it looks up a public field of UIDndPropController by that name with GetField, reads it with GetValue and casts the result to GameObject. Later, for every thumbnail it builds, it forms a handler name such as "onTapFaceProp" and binds it and its "GO" twin with Delegate.CreateDelegate. Each of these steps can fail. GetField returns null for an unknown name, so GetValue throws a NullReferenceException. A field of another type makes the cast throw. A missing or wrongly typed handler makes CreateDelegate throw. The existing comments acknowledge the first and last of these but do nothing about them.

The cost of that is twofold. The exceptions carry no hint of which name or category broke: a NullReferenceException from a reflection chain names nothing. And they fire late. The bodyPropsGroup is reparented before the table is even built. By the time a bad hat name is reached, every body and face model has been parented and hidden, and all their thumbnails exist in the grids. Take a controller that lacks a crown02 field. Today the callback reparents the body group and builds 18 body and 18 face thumbnails. It also builds three thumbnails each for antlerHelmet, cloakHead and crown, which makes 45. Then it dies with a NullReferenceException. If only onTapHatPropGO were missing, the first hat thumbnail would already be in its grid before CreateDelegate threw.

What I want is one pass over the table that resolves everything and changes nothing. This pass runs right after the categories array is built and before any scene object is touched. It collects every problem into a list of strings. If the list is not empty, it throws a single InvalidOperationException that names the controller and lists each problem on its own line, prefixed by its category. With crown02 missing, the result becomes "hat: no public field crown02" and nothing else in the callback has run. If several names are stale, all of them show up at once instead of one per attempt.

For the fields I check three cases: GetField returning null, a FieldType other than GameObject, and a good field whose value I store in a dictionary keyed by name. The build loop then reads the model from that dictionary instead of repeating the reflection. Race names are skipped, as they are today, because they have no model. A field whose value is null is still stored as null. The later model != null test then keeps skipping only the model setup, so the existing comment about null values stays true.

For the handlers I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure. With throwOnBindFailure set to false, a missing or mismatched method comes back as null instead of throwing, so it can join the same problem list. The message names the expected method and its parameter type. Because the handlers depend only on the category, I bind them once per category in the checking pass and keep the pair in a dictionary. The build loop deconstructs that pair at the top of each category. This removes the three per-thumbnail lines that rebuilt the handler name and rebound both delegates 3 times per name, along with their comment. The lambdas still capture onTap and onTapGO exactly as before. The listener order and the "selection" tick test stay the same.

There is one more table-level mistake worth catching while the pass is there: a name listed twice. A duplicate would reparent the same model twice and give two thumbnails of the same name in each grid. The click listener finds the tick by name under a thumbnail, so the same-named thumbnails would be confusing to tell apart. A HashSet across all categories catches this, and race names are included in the check. The current table has no duplicates, since cloakBody and cloakHead are distinct, so it passes unchanged.

I also move the bodyPropsGroup SetParent call to just after the check. It has no dependency on the table. Moving it keeps the callback from changing the scene until the table is known to be good. The final hierarchy is the same either way, because parenting the models to the group and the group to the camera's bodyCostumeGroup are independent operations.

I considered two lighter alternatives. One was wrapping the existing GetField and CreateDelegate calls in per-call checks that throw with a name. That gives clearer messages but still leaves a half-built scene and reports only the first mismatch. The other was discovering prop names from the controller's GameObject fields instead of listing them. That would drag in unrelated fields such as the windows and could not express the category split or the race entries without a model. Checking the existing table keeps it as the single source of truth.

For a caller the visible change is only in the failure case. A table that matches today builds exactly the same objects, listeners and values. A mismatched one now throws InvalidOperationException with the full list instead of NullReferenceException, InvalidCastException or ArgumentException. Where that exception surfaces depends on how Loaded runs its callbacks; it probably surfaces while the scene loads, as the old ones would have. The new code needs System.Collections.Generic for List, Dictionary and HashSet, and System.Reflection for FieldInfo, so both imports are added. The file header comment describes the reflection lookup, so I rewrite its last sentences to describe the check and the single exception. I also add a line to the method comment saying it throws before building anything on a mismatch.

A test should pin down a few cases. With the current controller, the counts stay at 18 body, 18 face, 48 hat and 6 race thumbnails, and clicking still calls both handlers in order. A controller missing one prop field must throw before any thumbnail exists, and the message must contain the category and the name. A controller missing a handler must be reported by its full method name. A table with a repeated name must be rejected even when the field exists.

One detail matters in the checking loop. It deconstructs the table with discards for the group and grids, so it declares no names that clash with the build loop's variables. Its onTap and onTapGO locals live in a sibling scope to the build loop's, which C# allows.

@@ -2,12 +2,15 @@
  * Builds the costume props of the tabletop scene in two stages. The NPC and prop windows are
  * hidden and the right-click NPC menu is wired at once. Everything that reads the prop, NPC and
  * camera controllers is handed to Loaded as a callback instead. That callback walks a table of
- * four categories, each pairing a model group, prop names and three grids, and fetches each name's
- * model from the prop controller's public field of the same name by reflection. Every name yields
- * one thumbnail per grid, and each thumbnail's button is bound by reflection to that category's
- * tap handlers on the controller.
+ * four categories, each pairing a model group, prop names and three grids. Before it changes
+ * anything it checks the whole table against the prop controller: every name except a race must be
+ * a public GameObject field of the same name, no name may appear twice, and each category needs its
+ * two tap handlers. All mismatches are thrown together in one exception. Otherwise every name yields
+ * one thumbnail per grid, and each thumbnail's button is bound to that category's tap handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TeltaBex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,7 @@
         // named after it, in each of the player's, the game master's and the game master's toolbar grids, with its DndProp,
         // its "selection" tick and its button wired to the prop's handler and then the thumbnail's; the player's prop scale
         // slider from 0.7 to 1.5; the NPC windows held closed, the NPC list's add button and row prefab, and the name fields wired.
+        // If the prop table no longer matches the controller, nothing is built and every mismatch is thrown at once.
         static void Costumes()
         {
             Hide<UIDndNPCController>("addDmNpcWindow", "addDmNpcWindowToolbar", "adjustPropWindow", "adjustPropWindowToolbar", "closeAddNPCWarningWindow", "closeAddNPCWarningWindowToolbar");
@@ -30,7 +34,6 @@
             {
                 UIDndPropController props = UnityEngine.Object.FindObjectOfType<UIDndPropController>();
                 UIDndNPCController npcs = UnityEngine.Object.FindObjectOfType<UIDndNPCController>();
-                props.bodyPropsGroup.SetParent(UnityEngine.Object.FindObjectOfType<UIDndCameraController>().bodyCostumeGroup.transform, false);
                 var categories = new (string category, Transform group, string[] names, Transform[] grids)[]
                 {
                     ("body", props.bodyPropsGroup, new[] { "cloakBody", "ironArmor", "leatherArmor", "leatherPlatedArmor", "skullNecklace", "spikedArmor" },
@@ -42,14 +45,50 @@
                         new[] { props.hatCategoryGrid, props.dmHatGrid.transform, props.dmHatCategoryToolbar.transform }),
                     ("race", null, new[] { "dragonborn", "orc" }, new[] { props.raceCategoryGrid, props.dmRaceGrid.transform, props.dmRaceCategoryToolbar.transform }),
                 };
+                // Every name and handler is resolved before the scene is touched, so a table that no
+                // longer matches the controller fails once, listing every mismatch, instead of
+                // leaving the scene half built at the first bad entry.
+                var problems = new List<string>();
+                var seen = new HashSet<string>();
+                var models = new Dictionary<string, GameObject>();
+                var handlers = new Dictionary<string, (Action<string> onTap, Action<GameObject> onTapGO)>();
+                foreach (var (category, _, names, _) in categories)
+                {
+                    // For category "face" this builds "onTapFaceProp" and "onTapFacePropGO"; a
+                    // method missing or of the wrong signature binds to null instead of throwing.
+                    string handler = "onTap" + char.ToUpper(category[0]) + category.Substring(1) + "Prop";
+                    var onTap = (Action<string>)System.Delegate.CreateDelegate(typeof(Action<string>), props, handler, false, false);
+                    var onTapGO = (Action<GameObject>)System.Delegate.CreateDelegate(typeof(Action<GameObject>), props, handler + "GO", false, false);
+                    if (onTap == null)
+                        problems.Add(category + ": no handler " + handler + "(string)");
+                    if (onTapGO == null)
+                        problems.Add(category + ": no handler " + handler + "GO(GameObject)");
+                    handlers[category] = (onTap, onTapGO);
+                    foreach (string name in names)
+                    {
+                        if (!seen.Add(name))
+                            problems.Add(category + ": " + name + " is listed twice");
+                        if (category == "race")
+                            continue;
+                        FieldInfo field = typeof(UIDndPropController).GetField(name);
+                        if (field == null)
+                            problems.Add(category + ": no public field " + name);
+                        else if (field.FieldType != typeof(GameObject))
+                            problems.Add(category + ": field " + name + " is " + field.FieldType.Name + ", not GameObject");
+                        else
+                            models[name] = (GameObject)field.GetValue(props);
+                    }
+                }
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("Costume props do not match UIDndPropController:\n" + string.Join("\n", problems));
+                props.bodyPropsGroup.SetParent(UnityEngine.Object.FindObjectOfType<UIDndCameraController>().bodyCostumeGroup.transform, false);
                 foreach (var (category, group, names, grids) in categories)
                 {
+                    var (onTap, onTapGO) = handlers[category];
                     foreach (string name in names)
                     {
-                        // Race entries have no model; for the others the name must match a public
-                        // field of the controller, since GetField returns null for an unknown name
-                        // and calling GetValue on that throws.
-                        GameObject model = category == "race" ? null : (GameObject)typeof(UIDndPropController).GetField(name).GetValue(props);
+                        // Race entries have no model; the others were resolved and checked above.
+                        GameObject model = category == "race" ? null : models[name];
                         // A null field value skips only the model setup; its thumbnails are still
                         // built, with no target prop.
                         if (model != null)
@@ -80,12 +119,6 @@
                             prop.posY = 125.0f;
                             prop.color = "";
                             Button button = thumbnail.GetComponent<Button>();
-                            // For category "face" this builds "onTapFaceProp", and the next line
-                            // binds "onTapFacePropGO"; CreateDelegate throws if the controller has
-                            // no method of that name and signature.
-                            string handler = "onTap" + char.ToUpper(category[0]) + category.Substring(1) + "Prop";
-                            var onTapGO = (Action<GameObject>)System.Delegate.CreateDelegate(typeof(Action<GameObject>), props, handler + "GO");
-                            var onTap = (Action<string>)System.Delegate.CreateDelegate(typeof(Action<string>), props, handler);
                             // Listeners run in the order added: the name handler fires only while
                             // the tick is hidden, then the thumbnail handler fires on every click.
                             button.onClick.AddListener(() => { if (!thumbnail.transform.Find("selection").gameObject.activeSelf) onTap(name); });
